The exchange tests only ever try one of everything: one new change goes up, and one delivery with files of a single year is unpacked into an empty client folder. In real use several changes wait for the same upload, two deliveries can be fetched together around the turn of the year, and each month's delivery lands on top of the last one. A mistake that only shows with the second item would pass unnoticed. Please cover these cases: all waiting changes sent at once, two deliveries of different years, and a later delivery for the same year. Every existing check must stay.

The upload test creates a single ShortNoteChange, adds it, and later looks up that one ID in the decrypted copy and in the stored changes. The unpacking test writes a single zip and passes an array holding just that zip to ExtractAndMoveLohnData. Both tests are sound as far as they go, but each puts exactly one item through code whose inputs and results are collections. That is the gap I want to close.

The signatures suggest where a fault could hide. The unpacking takes an array of zips, fills a LinkedList of years and hands back a Dictionary from year to a list of numbers. With one zip and one year, an implementation that stops after the first zip, or one that starts the dictionary afresh for each zip, gives the same answer as a correct one. Today's expected years are just 2031 and the expected list for it is just 12345678, so neither fault would show.

The same holds for the upload. With one note, code that marks only the first or only the last new change as sent still satisfies both status checks. Two notes are enough to tell these apart, because one of them would then keep a status other than ChangeStatus.Send.

For the upload I extend the existing test rather than add a second one. It already makes a real upload, finds the new file and decrypts it; a separate test would repeat all of that for one more row. I keep the present message and add a second, with the messages in an array so that each note is compared with its own text. The stored changes are read once after the upload, and both the object in memory and the stored one are checked for every note, so the checks made today remain and now apply twice.

For the deliveries I do want separate tests. The existing one pins down where each kind of entry goes: database, document, report, picture and list. Mixing a second year and a second delivery into it would make a failure hard to read. The two new situations also differ from each other: in one, two zips go in through the same call; in the other, a second call meets files that are already there.

Three tests that unpack deliveries need the same preparation, so the setup has to move out of the present test first. Setting MandantID to 98765, registering DbPath for cleanup and creating the archive folder become one helper. Writing a zip becomes another, which registers the file before it writes, just as the test does now. A third calls the unpacking, checks that it reports success and that every zip it was given is gone, and returns the dictionary. The check that the zip no longer exists therefore moves into the helper and covers all three tests.

The zip helper needs one thing that the present loop lacks. The loop writes "content of " followed by the entry name, so two deliveries that both hold lohn2031.db3 would carry identical bytes, and a test could not tell whether the second had replaced the first. I let the caller supply the leading word. With "content" the entry lohn2031.db3 still holds "content of lohn2031.db3", so the existing expectations keep their exact text; with "July" and "August" the same entry holds "July of lohn2031.db3" and then "August of lohn2031.db3".

The first new test sets up the turn of the year. One zip holds lohn2031.db3 and the document 12345678-012.pdf under 2031; the other holds lohn2032.db3 and the documents 12345678-001.pdf and 12345679-001.pdf under 2032. Both go into one call. I expect each database and each document with the text of its own delivery, the years 2031 and 2032, the number 12345678 for 2031, and both numbers for 2032. If only the first zip were handled, lohn2032.db3 would be missing and reading it would fail at once.

Order is a point where I do not want to promise more than I know. The present test has one year and one number, so nothing fixes the sequence in which several are reported. I sort the years, and the two numbers for 2032, before comparing. That still catches a missing, foreign or duplicate value, but does not turn an incidental order into a requirement. I also use each number only once per year, because whether two documents with the same number should be listed once or twice is a question the existing expectations leave open.

The second new test unpacks a July delivery and then an August one into the same client folder. July brings lohn2031.db3, the document 12345678-007.pdf and a picture; August brings lohn2031.db3 again and the document 12345679-008.pdf. Afterwards the database must hold August's text, while July's document and picture must still be there with July's text. This catches both a move that stumbles over an existing target and a cleanup that empties folders too eagerly.

The same test pins down what the second call reports. It gets a fresh list of years and a null slot for the dictionary, so I expect 2031 alone for the years and 12345679 alone for the documents. July's 12345678 should not come back as new, since that delivery does not bring it. The unpacking probably builds its result from the files it moves; if it listed the folder instead, this expectation would show it, and that would be worth knowing.

I leave the monthly report path out of the new tests. The existing expectation is that Auswertungen/2031/07 lands in a folder called ~07, and I would have to assume that the same mark applies to every month and survives a following delivery. That rule probably holds, but it deserves its own look, and the existing check for 07 stays as it is. Databases, documents and one picture are enough for the cases wanted here.

Cleanup needs no new mechanism. Both new tests work under the same separate client number, and DbPath is registered as a leftover before anything is created in it, so each test should begin with an empty client folder. The zips are registered as well, which matters if the unpacking fails and leaves them in the temporary folder. The second note ends up in the sample client's changes exactly as the first does now, so it probably needs no treatment beyond what login already gives the first.

Two comments have to follow. The one in front of the class speaks of a single delivery and does not mention the upload of changes, although the first test is about exactly that; the one above the decryption speaks of one change in the copy. The expectations for a later delivery rest on my reading of what such a delivery is for, so the first run has to confirm them. If one fails, the place to look first is the unpacking, not the test.

@@ -16,8 +16,8 @@
 {
     // The data exchange with the D24 server's stand-in (tests/run.sh starts it with the sample
     // client 40711/815 and its next delivery waiting) on the sample client (ProgramFolder): the
-    // download of a delivery, its unpacking into the client's folders, the changes it reports
-    // done, and the bug report's upload in pieces.
+    // upload of the changes, the download of a delivery, the unpacking of one or several into the
+    // client's folders, the changes a delivery reports done, and the bug report's upload in pieces.
     public class ExchangeTests : IDisposable
     {
         readonly List<string> m_Leftovers = new List<string>();
@@ -44,6 +44,47 @@
             return Path.Combine(dir.FullName, "stubs", "D24Server", "storage", "clients", "40711", "815");
         }
 
+        /// <summary>
+        /// Switches to a client folder of its own, so that the installed client stays as it is.
+        /// </summary>
+        void UseSeparateClient()
+        {
+            Lohn24.Instance.MandantID = "98765";
+            m_Leftovers.Add(Lohn24.Instance.DbPath);
+            Directory.CreateDirectory(Lohn24.Instance.ArchivPath);
+        }
+
+        /// <summary>
+        /// Writes the zip of a delivery; each entry holds the given text and its own name.
+        /// </summary>
+        string WriteDelivery(string text, params string[] entries)
+        {
+            string zip = Path.Combine(Path.GetTempPath(), "l24-delivery-" + Guid.NewGuid().ToString("N") + ".zip");
+            m_Leftovers.Add(zip);
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string entry in entries)
+                {
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry).Open()))
+                        writer.Write(text + " of " + entry);
+                }
+            }
+            return zip;
+        }
+
+        /// <summary>
+        /// Unpacks the deliveries in one go, which uses up their zips, and returns the new
+        /// documents' numbers by year.
+        /// </summary>
+        static Dictionary<int, List<int>> Unpack(LinkedList<int> years, params string[] zips)
+        {
+            object[] args = { zips, years, null };
+            Assert.True((bool)Call("ExtractAndMoveLohnData", args));
+            foreach (string zip in zips)
+                Assert.False(File.Exists(zip));
+            return (Dictionary<int, List<int>>)args[2];
+        }
+
         static object Call(string method, params object[] args)
         {
             MethodInfo info = typeof(Lohn24).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -54,8 +95,11 @@
         public void TheNewChangesGoUpToTheServerAndAreMarkedSent()
         {
             ProgramFolder.Login("SYS");
-            ShortNoteChange note = new ShortNoteChange("Bitte die Adresse prüfen");
-            Lohn24.Instance.AddChange(note);
+            // More than one, as an upload takes along all the changes that are new.
+            string[] messages = { "Bitte die Adresse prüfen", "Neue Bankverbindung ab März" };
+            ShortNoteChange[] notes = messages.Select(m => new ShortNoteChange(m)).ToArray();
+            foreach (ShortNoteChange note in notes)
+                Lohn24.Instance.AddChange(note);
             string received = Path.Combine(ServerFolder(), "received");
             string[] before = Directory.Exists(received) ? Directory.GetFiles(received, "*.dat") : new string[0];
 
@@ -67,17 +111,24 @@
             m_Leftovers.Add(sent);
             m_Leftovers.Add(Path.ChangeExtension(sent, ".txt"));
             Assert.Equal("Notiz zum Versand", File.ReadAllText(Path.ChangeExtension(sent, ".txt")));
-            // The upload is the encrypted copy of the client's database with the change in it.
+            // The upload is the encrypted copy of the client's database with the changes in it.
             string copy = Util.DeCryptFileToTempFile(sent, ".db3");
             m_Leftovers.Add(copy);
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + copy))
             {
                 connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand("SELECT Message FROM Changes WHERE ID = " + note.ID, connection))
-                    Assert.Equal("Bitte die Adresse prüfen", command.ExecuteScalar());
-            }
-            Assert.Equal(ChangeStatus.Send, note.Status);
-            Assert.Equal(ChangeStatus.Send, Lohn24.Instance.DB.GetChanges(false).Single(c => c.ID == note.ID).Status);
+                for (int i = 0; i < notes.Length; i++)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand("SELECT Message FROM Changes WHERE ID = " + notes[i].ID, connection))
+                        Assert.Equal(messages[i], command.ExecuteScalar());
+                }
+            }
+            LinkedList<Change> stored = Lohn24.Instance.DB.GetChanges(false);
+            foreach (ShortNoteChange note in notes)
+            {
+                Assert.Equal(ChangeStatus.Send, note.Status);
+                Assert.Equal(ChangeStatus.Send, stored.Single(c => c.ID == note.ID).Status);
+            }
         }
 
         [Fact]
@@ -112,24 +163,11 @@
         public void TheDeliveryZipUnpacksIntoTheClientFolders()
         {
             ProgramFolder.Login("SYS");
-            // A client folder of its own, so that the installed client stays as it is.
-            Lohn24.Instance.MandantID = "98765";
-            m_Leftovers.Add(Lohn24.Instance.DbPath);
-            Directory.CreateDirectory(Lohn24.Instance.ArchivPath);
-            string zip = Path.Combine(Path.GetTempPath(), "l24-delivery-" + Guid.NewGuid().ToString("N") + ".zip");
-            m_Leftovers.Add(zip);
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                foreach (string entry in new[] { "lohn2031.db3", "Archiv/2031/12345678-001.pdf", "Auswertungen/2031/07/Kostenstellen.pdf", "Bilder/101.png", "Listen/Hinweis.txt" })
-                {
-                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry).Open()))
-                        writer.Write("content of " + entry);
-                }
-            }
+            UseSeparateClient();
+            string zip = WriteDelivery("content", "lohn2031.db3", "Archiv/2031/12345678-001.pdf", "Auswertungen/2031/07/Kostenstellen.pdf", "Bilder/101.png", "Listen/Hinweis.txt");
 
             LinkedList<int> years = new LinkedList<int>();
-            object[] args = { new[] { zip }, years, null };
-            Assert.True((bool)Call("ExtractAndMoveLohnData", args));
+            Dictionary<int, List<int>> newArchivFiles = Unpack(years, zip);
 
             string db = Lohn24.Instance.DbPath, archiv = Lohn24.Instance.ArchivPath;
             Assert.Equal("content of lohn2031.db3", File.ReadAllText(db + "lohn2031.db3"));
@@ -138,9 +176,50 @@
             Assert.Equal("content of Bilder/101.png", File.ReadAllText(archiv + "Bilder\\101.png"));
             Assert.Equal("content of Listen/Hinweis.txt", File.ReadAllText(db + "Hinweis.txt"));
             Assert.Equal(new[] { 2031 }, years);
-            Dictionary<int, List<int>> newArchivFiles = (Dictionary<int, List<int>>)args[2];
             Assert.Equal(new[] { 12345678 }, newArchivFiles[2031]);
-            Assert.False(File.Exists(zip));
+        }
+
+        [Fact]
+        public void TwoDeliveriesUnpackTogetherIntoTheirYears()
+        {
+            ProgramFolder.Login("SYS");
+            UseSeparateClient();
+            // The last delivery of the old year and the first one of the new year.
+            string december = WriteDelivery("December", "lohn2031.db3", "Archiv/2031/12345678-012.pdf");
+            string january = WriteDelivery("January", "lohn2032.db3", "Archiv/2032/12345678-001.pdf", "Archiv/2032/12345679-001.pdf");
+
+            LinkedList<int> years = new LinkedList<int>();
+            Dictionary<int, List<int>> newArchivFiles = Unpack(years, december, january);
+
+            string db = Lohn24.Instance.DbPath, archiv = Lohn24.Instance.ArchivPath;
+            Assert.Equal("December of lohn2031.db3", File.ReadAllText(db + "lohn2031.db3"));
+            Assert.Equal("January of lohn2032.db3", File.ReadAllText(db + "lohn2032.db3"));
+            Assert.Equal("December of Archiv/2031/12345678-012.pdf", File.ReadAllText(archiv + "2031\\12345678-012.pdf"));
+            Assert.Equal("January of Archiv/2032/12345678-001.pdf", File.ReadAllText(archiv + "2032\\12345678-001.pdf"));
+            Assert.Equal("January of Archiv/2032/12345679-001.pdf", File.ReadAllText(archiv + "2032\\12345679-001.pdf"));
+            Assert.Equal(new[] { 2031, 2032 }, years.OrderBy(y => y));
+            Assert.Equal(new[] { 12345678 }, newArchivFiles[2031]);
+            Assert.Equal(new[] { 12345678, 12345679 }, newArchivFiles[2032].OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AFollowingDeliveryReplacesTheDatabaseAndKeepsTheDocuments()
+        {
+            ProgramFolder.Login("SYS");
+            UseSeparateClient();
+            Unpack(new LinkedList<int>(), WriteDelivery("July", "lohn2031.db3", "Archiv/2031/12345678-007.pdf", "Bilder/101.png"));
+
+            LinkedList<int> years = new LinkedList<int>();
+            Dictionary<int, List<int>> newArchivFiles = Unpack(years, WriteDelivery("August", "lohn2031.db3", "Archiv/2031/12345679-008.pdf"));
+
+            string db = Lohn24.Instance.DbPath, archiv = Lohn24.Instance.ArchivPath;
+            Assert.Equal("August of lohn2031.db3", File.ReadAllText(db + "lohn2031.db3"));
+            Assert.Equal("August of Archiv/2031/12345679-008.pdf", File.ReadAllText(archiv + "2031\\12345679-008.pdf"));
+            // What only the earlier delivery brought stays, and is not reported as new again.
+            Assert.Equal("July of Archiv/2031/12345678-007.pdf", File.ReadAllText(archiv + "2031\\12345678-007.pdf"));
+            Assert.Equal("July of Bilder/101.png", File.ReadAllText(archiv + "Bilder\\101.png"));
+            Assert.Equal(new[] { 2031 }, years);
+            Assert.Equal(new[] { 12345679 }, newArchivFiles[2031]);
         }
 
         // Also on the year-change run, which marks those of the current year.
